SendCommand keeps callers waiting for replies that can no longer matter. Once the JSON is out, cancelling the token does nothing, and losing or swapping the connection does nothing either: the caller sits there until the timeout. A command whose send fails also stays pending until its timer fires.

Please make a command end as soon as its fate is settled. Cancelling should surface as an OperationCanceledException, a closed or replaced connection as a CommunicationDRARIVELException straight away, and a failed send should still throw its own exception but leave nothing pending. Replies, timeouts and disposal should behave as they do now.

SendCommand has two phases, and only the first listens to its caller. It passes the cancellation token to ProcessMessageAsync on the outgoing connection, then awaits responseSource.Task with nothing attached. The comment above that await says so outright: the token applies only to the send, and the wait ends through a response, the timeout or Dispose. A caller who cancels one millisecond after the send completes gets no reaction at all.

The connection has the same gap. SetOutgoingMessageProcessor is a plain assignment, and the comment in SendCommand tells me that a disconnect sets the field to null. At that moment the commands in the pending table have lost the channel their answers would use, yet nothing touches them. Each one waits out its own timer and then reports a timeout, which hides the real cause from the caller.

The third gap is the send itself. If ProcessMessageAsync or ToJson throws, the exception leaves SendCommand immediately, but the entry and its timer are still there. Later the timer completes responseSource with an exception that no code awaits, so it ends up as an unobserved task exception. That is harmless most of the time, but it is noise and a needless live timer.

All three are one problem: an entry outlives the moment when its outcome is known. The class already has the right mechanism, because RespondToCommand takes an id, a message and an exception, and its comment promises that an unknown id returns quietly. Whoever removes the entry first decides the result. So I want the new endings to go through that same path instead of building a second one beside it.

For cancellation I register a callback on the token that calls a small CancelCommand, which hands RespondToCommand an OperationCanceledException carrying that token. An alternative is to race responseSource.Task against a task that completes on cancellation, using Task.WhenAny. I reject that because the losing entry would still sit in the table with its timer, and I would have to clean it up separately. Going through the table settles the caller and the timer together.

The registration spans both the send and the wait, in a using block. If the token is already cancelled, Register runs the callback at once, and the send is still attempted with the same token as today. If the send honours the token, its exception reaches the caller; if it ignores the token, the wait throws the cancellation. Disposing the registration on the way out matters for callers that pass a long-lived token, since callbacks would otherwise pile up on it.

For a failed send, the catch calls AbandonCommand and then rethrows, so the caller sees exactly the exception the send raised. AbandonCommand completes the entry with that exception, which also stops its timer, and then attaches a continuation that reads the exception of the response task. The continuation is needed because nobody awaits that task after a failed send. It also covers the case where cancellation, the timeout or a lost connection has already taken the entry and is faulting the task at that very moment.

The connection change needs more care about ordering. Today the field is read before the lock is taken, so a disconnect could slip between the read and the registration. If I only failed the existing entries on a change, a command could register just afterwards against the old connection and wait for the full timeout again. I therefore move the read and the null check inside the lock that issues the id, and make SetOutgoingMessageProcessor swap the field under the same lock. Either the change comes first and SendCommand sees it, or the entry is there to be failed.

That ordering also gives a simple invariant: everything in the pending table belongs to the current connection. I do not need to store a connection per entry, and PendingCommand keeps its constructor. Setting the same object again returns early, because nothing has been lost. Going from null to a first connection finds no entries, since SendCommand refuses to register without one; the not-connected message stays the same and still consumes no id.

Dispose already contains the loop that fails every entry and clears the table, with a fresh exception for each. I lift it into FailAllCommands with the message as a parameter, so that Dispose and the connection change share it. It completes entries while the lock is held, exactly as Dispose does now. That is safe for the callers because the source is created with RunContinuationsAsynchronously, so their code does not run inline inside the lock.

Take command 7 with an assumed response timeout of 30 seconds. Its send succeeds, and after 2 seconds the client calls SetOutgoingMessageProcessor(null). Under the present lines the field becomes null and command 7 waits another 28 seconds for a timeout exception. Under the new lines the swap takes the entry out and the caller gets a CommunicationDRARIVELException reading "Connection to the VMS was closed or replaced before receiving response" at 2 seconds. If the caller cancels at 2 seconds instead, the present code again runs to 30, while the new code throws an OperationCanceledException at 2.

A reply can cross with any of these. If the response for command 7 arrives first, its entry is gone, and a later cancellation finds an unknown id and does nothing, so the caller keeps its answer. If the cancellation wins, the late response is dropped in the same quiet way as one arriving after a timeout. The comment on RespondToCommand lists only the late and duplicate response, so I extend it, along with the header, lock, table and field comments that this makes incomplete.

Two behaviours are visible to callers and deserve a check. Code that treats only a timeout as a sign of a lost connection now sees the communication exception earlier; the timeout exception is probably a subtype of it, but that still has to be confirmed. I also assume that the client does not swap in a new connection while it still expects replies on the old one. For a websocket that is probably right, since the new socket cannot carry answers to commands sent on the old.

Tests should pin the endings with a fake timer that never fires. Cancelling after the send must fault the call with the caller's token, and setting null or a different connection must fail every waiting command, while setting the same object must leave them waiting. A send that throws must surface that same exception and dispose the timer. A response delivered before cancellation must still be returned, and disposal must keep its current message. A response that arrives for a cancelled command should pass through ProcessMessageAsync without throwing.

@@ -2,9 +2,10 @@
  * Matches commands sent over the websocket with the response messages that come back, using a
  * numeric id per command. SendCommand stamps each command with a new id, registers a pending entry
  * with its own timeout timer, sends the JSON and waits. The reply arrives through
- * ProcessMessageAsync, which the dispatcher calls for Response messages. The timer path and
- * Dispose complete the same entries with an exception instead. SetOutgoingMessageProcessor must
- * have supplied a connection before SendCommand is called.
+ * ProcessMessageAsync, which the dispatcher calls for Response messages. The timer path, the
+ * caller's cancellation, a failed send, a change of connection and Dispose complete the same
+ * entries with an exception instead. SetOutgoingMessageProcessor must have supplied a connection
+ * before SendCommand is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
     internal class CommandHandler : ICommandHandler, IMessageProcessor<JObject>, IDisposable
     {
         /// <summary>
-        /// Guards both the pending-command table and the id counter.
+        /// Guards the pending-command table, the id counter and the current connection. Every
+        /// entry in the table belongs to the connection that is current.
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
-        /// An entry lives until the first of response, timeout or Dispose removes it under the
-        /// lock, so only that one completes the caller's task.
+        /// An entry lives until the first of response, timeout, cancellation, failed send, change
+        /// of connection or Dispose removes it under the lock, so only that one completes the
+        /// caller's task.
         /// </summary>
         private readonly Dictionary<ulong, PendingCommand> _pendingcommands =
             new Dictionary<ulong, PendingCommand>();
@@ -45,6 +48,7 @@
         // The object set with SetOutgoingMessageProcessor, representing the websocket connection.
         // It is nullable since the connection,
         // hence the IMessageProcessor, isn't created until after the handler has been created.
+        // Read and replaced only under _lockObject.
         private IMessageProcessor<string> _outgoingMessageProcessor = null;
 
         public CommandHandler(IMessageDispatcher messageDispatcher, IFactory<ITimer> timerFactory, TimeSpan responseTimeoutTime, IMessageParser messageParser, VideoOS.Diagnostics.Logging.ILog logger)
@@ -58,25 +62,40 @@
             messageDispatcher.RegisterMessageReceiver(MessageType.Response, this);
         }
 
+        /// <summary>
+        /// Sets the connection to send commands over, or null when there is none. Responses to
+        /// commands sent over the previous connection can no longer arrive, so those commands
+        /// fail at once instead of waiting for their timeout.
+        /// </summary>
         public void SetOutgoingMessageProcessor(IMessageProcessor<string> outgoingMessageProcessor)
         {
-            _outgoingMessageProcessor = outgoingMessageProcessor;
+            lock (_lockObject)
+            {
+                if (ReferenceEquals(_outgoingMessageProcessor, outgoingMessageProcessor))
+                {
+                    return;
+                }
+                _outgoingMessageProcessor = outgoingMessageProcessor;
+                FailAllCommands("Connection to the VMS was closed or replaced before receiving response");
+            }
         }
 
         public async Task<JObject> SendCommand(ICommand command, CancellationToken cancellationToken)
         {
-            // Reads the field once, so a disconnect that sets it to null after the check cannot
-            // turn the send below into a null reference.
-            IMessageProcessor<string> outgoingMessageProcessor = _outgoingMessageProcessor;
-            if (outgoingMessageProcessor == null)
-            {
-                throw new CommunicationDRARIVELException("Client is not connected to the VMS");
-            }
-
+            IMessageProcessor<string> outgoingMessageProcessor;
             TaskCompletionSource<JObject> responseSource;
             ulong id;
             lock (_lockObject)
             {
+                // Read under the lock that also registers the command, so a change of connection
+                // is either seen here or finds the new entry and fails it. The local copy keeps
+                // a later disconnect from turning the send below into a null reference.
+                outgoingMessageProcessor = _outgoingMessageProcessor;
+                if (outgoingMessageProcessor == null)
+                {
+                    throw new CommunicationDRARIVELException("Client is not connected to the VMS");
+                }
+
                 id = ++_commandId;
                 // Continuations run asynchronously, so completing the source from a timer callback
                 // or the receive path does not run the caller's code inline on that thread.
@@ -92,10 +111,24 @@
             }
 
             command.CommandId = id;
-            await outgoingMessageProcessor.ProcessMessageAsync(command.ToJson(), cancellationToken);
-            // The token applies only to the send; this wait ends through a response, the timeout
-            // or Dispose.
-            var responseObject = await responseSource.Task;
+            JObject responseObject;
+            // The token applies to the send and to the wait for the response. A response that
+            // arrives before the cancellation still wins, since it has removed the entry.
+            using (cancellationToken.Register(() => CancelCommand(id, cancellationToken)))
+            {
+                try
+                {
+                    await outgoingMessageProcessor.ProcessMessageAsync(command.ToJson(), cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // The caller gets the exception of the send itself.
+                    AbandonCommand(id, responseSource.Task, e);
+                    throw;
+                }
+
+                responseObject = await responseSource.Task;
+            }
 
             // A non-success reply is read as an ErrorResponse; if its shape does not fit, the
             // compact raw JSON goes into the exception message instead.
@@ -116,6 +149,31 @@
             }
 
             return responseObject;
+        }
+
+        private void CancelCommand(ulong commandId, CancellationToken cancellationToken)
+        {
+            RespondToCommand(
+                commandId,
+                null,
+                new OperationCanceledException(
+                    "Command was cancelled before receiving response",
+                    cancellationToken));
+        }
+
+        /// <summary>
+        /// Ends a command whose send failed, so that neither its entry nor its timer lives on.
+        /// </summary>
+        private void AbandonCommand(ulong commandId, Task responseTask, Exception exception)
+        {
+            RespondToCommand(commandId, null, exception);
+            // Nobody awaits the response after a failed send. Reading the exception marks it as
+            // observed, also when another path is completing the task right now.
+            responseTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         public void CommandTimeout(ulong commandId)
@@ -128,8 +186,9 @@
         }
 
         /// <summary>
-        /// An unknown id returns quietly. This covers a response that arrives after the timeout
-        /// already removed the entry, and a duplicate response.
+        /// An unknown id returns quietly. This covers a response that arrives after the timeout, a
+        /// cancellation or a change of connection already removed the entry, a duplicate response,
+        /// and a cancellation or failed send whose command has already ended.
         /// </summary>
         private void RespondToCommand(ulong commandId, JObject message, Exception exception)
         {
@@ -144,6 +203,20 @@
             }
             pendingCommand.ReturnResponse(message, exception);
             pendingCommand.Dispose();
+        }
+
+        /// <summary>
+        /// Fails every pending command with the given message and stops its timer. Must be called
+        /// with the lock held.
+        /// </summary>
+        private void FailAllCommands(string errorMessage)
+        {
+            foreach (var command in _pendingcommands.Values)
+            {
+                command.ReturnResponse(null, new CommunicationDRARIVELException(errorMessage));
+                command.Dispose();
+            }
+            _pendingcommands.Clear();
         }
 
         public Task ProcessMessageAsync(JObject message, CancellationToken cancellationToken)
@@ -167,12 +240,7 @@
             lock (_lockObject)
             {
                 // Disposing fails the callers still awaiting these commands and stops the timers.
-                foreach (var command in _pendingcommands.Values)
-                {
-                    command.ReturnResponse(null, new CommunicationDRARIVELException("Command handler was disposed before receiving response"));
-                    command.Dispose();
-                }
-                _pendingcommands.Clear();
+                FailAllCommands("Command handler was disposed before receiving response");
             }
         }
     }
